Touching an enemy costs HP on every single contact, with no grace period. The red flash lasts half a second, but a second bump with Enemy1, n_Mush or b_Mush inside that flash still plays the damage sound and takes HP again. A player pinned against an enemy or the boss can lose a large part of the bar almost at once. After a collision deals damage, the player should get a short, adjustable invincibility window in which further enemy and boss collisions are ignored. The player should visibly blink once the red flash is over, so the window can be seen.

Today OnCollisionEnter2D has three nearly identical branches, one each for the tags "Enemy1", "n_Mush" and "b_Mush". Each one sets P_hitKey to 1. If Player_Hp is above 0 and action_Key is 0, it then plays damage_SE, tints the sprite red and calls Decrease_Enemy or Decrease_Boss. Nothing checks how recently the last hit happened. In Update, the only time-based logic tied to hits is the P_damage_Delta count, and its own comment says later hits during the flash do not restart it. So the flash has a fixed length, but the damage does not wait for it.

Take two Enemy1 contacts 0.3 seconds apart at full HP. Going by the comments, Decrease_Enemy costs 2, so the bar goes from 30 to 28 and then to 26, and the damage sound plays twice. With the boss the step is 4, so two quick bounces off b_Mush take 8. The player has no chance to get away after the first contact. That is the gap I want to close.

I want a public float, invincibleTime, with a default of 1.0 second, plus a private countdown, invincible_Delta. The countdown starts only when a collision actually deals damage, inside the existing HP-above-0 and action_Key-0 condition. A bump that deals no damage, such as one at 0 HP or during the clear sequence, starts no window. Making the length a public field means it can be tuned in the Inspector, and setting it to 0 turns the feature off. With 0, invincible_Delta is never above 0, so every collision behaves exactly as it does now.

The check has to sit in all three collision branches. Rather than copy a fourth condition into each, I move the shared body into one private method, P_TakeHit, which takes a flag for the boss case. It returns early while invincible_Delta is above 0. Otherwise it does what the branches did: set P_hitKey, call P_GethitKey, play the sound, tint red and call Decrease_Boss or Decrease_Enemy. Then it starts the window. The three tag checks stay in OnCollisionEnter2D, so the tags and their HP costs do not change.

One choice is whether a collision inside the window should still raise P_hitKey. I decided it should not, because an ignored contact is not a hit. Raising the flag would also interfere with the blinking and make the sprite jump back to plain white when the hit flag cleared. So during the window P_GethitKey returns 0 for collision contacts, unless something else has set the flag. Outside the window, the flag is still set even at 0 HP, as it is today.

For visibility I add a block in Update right after the hit-flag block. While invincible_Delta is above 0, it counts down by Time.deltaTime. While P_hitKey is 0, meaning the red flash is over, it switches the sprite's alpha between 0.3 and 1.0 every 0.1 seconds, using Mathf.Repeat on the remaining time. While P_hitKey is 1, it leaves the color alone, so the red tint and its reset to white after 0.5 seconds work as before. When the countdown reaches 0, or action_Key becomes 1 because of the clear or death sequence, the block zeroes the timer. If no hit flash is running, it restores the color to (1,1,1,1), so a sprite is never left half transparent.

The same two examples under the new code, with the default 1.0 second: Enemy1 contacts at 0 and 0.3 seconds take the bar from 30 to 28 only. The second contact is ignored with no sound and no flag. The sprite is red until 0.5 seconds, blinks until 1.0 second, and is then solid white. A third contact at 1.1 seconds takes the bar to 26 and starts a new window. Two quick boss bounces cost 4 instead of 8.

Damage from particles is probably applied separately, in ParticleDamage, which sets P_hitKey and the red color itself and checks only action_Key. That path is not gated by this window, and I leave it alone. I also leave the fairy heal and the clear and death timers unchanged. The header comment and the hit-flag comment mention collision damage and later hits, so I update both to describe the window.

A few edge cases need care. Damage that drops HP to 0 starts a window, but on the next frame the death branch sets action_Key to 1. The new block then ends the window at once, so later collisions set the hit flag at 0 HP as they do today, and the death animation is never blinking. If ParticleDamage tints the player red during the window, P_hitKey is 1, the blink pauses, and the existing reset after 0.5 seconds returns the color. Setting invincibleTime to a negative value acts the same as 0.

A play-mode test should cover five cases. First, two Enemy1 collisions 0.3 seconds apart lower Player_Hp by one step only. Second, a collision after the window has elapsed lowers it again. Third, a zero invincibleTime keeps the old double damage. Fourth, after the window the sprite color is back to (1,1,1,1). Fifth, reaching 0 HP during the window clears invincible_Delta.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character each frame: jumping, the shot animation and sound, reloading the
  * weaponCtrl ammo, facing and running, then the clear and death sequences. Collisions with tagged
- * enemies and the boss take HP through HPBarCtrl, and fairy triggers add score and heal. Many
+ * enemies and the boss take HP through HPBarCtrl, after which the player is invincible to further
+ * collisions for invincibleTime seconds and blinks, and fairy triggers add score and heal. Many
  * public fields are state shared with other scripts: playerKey feeds bullet direction, P_hitKey
  * and P_damage_Delta drive the red hit flash together with ParticleDamage, action_Key blocks input
  * and damage once the game is ending, and bar_Key moves the bar.
@@ -59,6 +60,13 @@
     float reload_Delta;           //リロード時間を管理
 
     /// <summary>
+    /// Seconds during which further enemy and boss collisions are ignored after one of them dealt
+    /// damage; the player blinks once the red flash is over. 0 turns the window off.
+    /// </summary>
+    public float invincibleTime = 1.0f;  //ダメージを受けた後の無敵時間
+    float invincible_Delta;              //無敵時間の残りを管理
+
+    /// <summary>
     /// Rises by 1 for every 5 seconds spent at 0 HP.
     /// </summary>
     public int P_dieKey;  //主人公死亡処理を測定
@@ -121,43 +129,43 @@
         weaponScript = weaponText.GetComponent<weaponCtrl>();
     }
 
+    //敵に衝突した時のダメージ処理  isBoss : ラスボスならtrue
+    void P_TakeHit(bool isBoss){
+        if (invincible_Delta > 0){  //無敵時間中は衝突してもダメージを受けない
+            return;
+        }
+        P_hitKey = 1;
+        P_GethitKey();
+        // The hit flag is set even at 0 HP, but sound, red flash and damage need HP above 0 and
+        // no clear or death action under way.
+        if (P_HpScript.Player_Hp > 0 && action_Key == 0){ //HPが0以上
+            PlayerSound.PlayOneShot(damage_SE);
+            P_SpriteRender.color = new Color(1, 0, 0, 1);  //敵にぶつかったら、プレイヤーは赤く光る
+            if (isBoss){
+                P_HpScript.Decrease_Boss();  //ボスにぶつかったら、体力が4減少
+            }
+            else{
+                P_HpScript.Decrease_Enemy();  //敵にぶつかったら、体力が2減少
+            }
+            invincible_Delta = invincibleTime;  //ダメージを受けたら無敵時間を開始
+        }
+    }
+
     /*プレイヤーが衝突した時の処理*/
     void OnCollisionEnter2D(Collision2D collision){
         /* 通常の敵オブジェクトに衝突したら */
         if (collision.gameObject.tag  ==  "Enemy1") {
             // Enemy1 and n_Mush cost 2 HP through Decrease_Enemy, and b_Mush costs 4 through
             // Decrease_Boss.
-            P_hitKey = 1;
-            P_GethitKey();
-            // The hit flag is set even at 0 HP, but sound, red flash and damage need HP above 0 and
-            // no clear or death action under way.
-            if(P_HpScript.Player_Hp > 0 && action_Key == 0){ //HPが0以上
-                PlayerSound.PlayOneShot(damage_SE);
-                P_SpriteRender.color = new Color(1, 0, 0, 1);  //敵にぶつかったら、プレイヤーは赤く光る
-                P_HpScript.Decrease_Enemy();  //敵にぶつかったら、体力が2減少
-            }
+            P_TakeHit(false);
         }
         /*　中型のボスオブジェクトに衝突したら */
         else if (collision.gameObject.tag == "n_Mush"){
-            P_hitKey = 1;
-            P_GethitKey();
-            if(P_HpScript.Player_Hp > 0 && action_Key == 0) //HPが0以上
-            {
-                PlayerSound.PlayOneShot(damage_SE);
-                P_SpriteRender.color = new Color(1, 0, 0, 1);//敵にぶつかったら、プレイヤーは赤く光る
-                P_HpScript.Decrease_Enemy();	//敵にぶつかったら、体力が2減少
-            }
+            P_TakeHit(false);
         }
         /* ラスボスのオブジェクトに衝突したら */
         else if (collision.gameObject.tag == "b_Mush"){
-            P_hitKey = 1;
-            P_GethitKey();
-            if (P_HpScript.Player_Hp > 0 && action_Key == 0) //HPが0以上
-            {
-                PlayerSound.PlayOneShot(damage_SE);
-                P_SpriteRender.color = new Color(1, 0, 0, 1);//敵にぶつかったら、プレイヤーは赤くなる
-                P_HpScript.Decrease_Boss();//ボスにぶつかったら、体力が4減少
-            }
+            P_TakeHit(true);
         }
     }
 
@@ -192,12 +200,29 @@
         //プレイヤーが衝突し、ダメージを受けた時のhit判定
         if (P_hitKey == 1){
             // Counts only while the flag is set, so the red tint ends 0.5 seconds after the flag
-            // was first set; later hits during the flash do not restart the count.
+            // was first set; collisions inside the invincibility window are ignored, and other
+            // hits during the flash do not restart the count.
             P_damage_Delta += Time.deltaTime;//0.5秒数える
             if (P_damage_Delta >= 0.5){ //0.5秒経過したら
                 P_SpriteRender.color = new Color(1,1,1,1);  //プレイヤーの色を戻す
                 P_hitKey = 0;
                 P_damage_Delta = 0;
+            }
+        }
+
+
+        //無敵時間の処理
+        if (invincible_Delta > 0){
+            invincible_Delta -= Time.deltaTime;
+            if (invincible_Delta <= 0 || action_Key == 1){  //無敵時間が終わった、または主人公がアクション中
+                invincible_Delta = 0;
+                if (P_hitKey == 0){
+                    P_SpriteRender.color = new Color(1, 1, 1, 1);  //点滅をやめて色を戻す
+                }
+            }
+            else if (P_hitKey == 0){  //赤く光り終わった後は0.1秒ごとに点滅させる
+                float alpha = Mathf.Repeat(invincible_Delta, 0.2f) < 0.1f ? 0.3f : 1.0f;
+                P_SpriteRender.color = new Color(1, 1, 1, alpha);
             }
         }
 
